An article only has section data for a game section when an entry carries exactly that section's number. If the data covers sections 1 and 4, asking for the current entry in section 2 or 3 gives nothing, so the same entry has to be repeated for every section in between. Individual articles should be able to opt in to carrying on with their closest earlier section's entry when the current section has none. Callers should also be able to tell that the entry they got is such a carried-over one. Articles that do not opt in must behave exactly as today.

CurSectionArticleInfo reads the game's current section and hands back the entry whose sectionId equals it. The search behind it starts from null and returns whatever it found, so a section without an entry of its own produces null. There is no notion of one entry remaining in force until the next one replaces it, although a numbered sequence of sections invites exactly that reading.

The cost falls on whoever fills in the data. An article that changes only once or twice over the game still needs an entry for every section in which it should have section data, and most of those entries would be copies. Forgetting one does not fail loudly; the property simply returns null for that section, which is also its answer for an article with no section data at all.

I cannot make carrying over the general rule. ArticleManager compares CurSectionArticleInfo with null, so null is an answer the program already acts on, probably to treat the article as having nothing to offer in that section. Some articles may rely on a gap meaning precisely that. The behaviour therefore has to be chosen per article, and the choice has to start out as off.

A plain public field, useEarlierSection, initialised to false, fits how this class is already used. Its data members are public fields next to tipIcon, and existing tests build instances with object initialisers that set only the members they need. Those initialisers keep compiling and get the strict behaviour. I leave the data table alone, since a new column would reach into the stored format; whoever wants the option sets it on the instance after it is built.

An alternative is to let callers do the fallback themselves, since articleSections is public and ArticleManager already walks it. That would put the rule in each caller and bypass the cached current entry. Another is to fill the gaps with duplicate entries when the article is created, but that would change what callers see when they loop over the list. Keeping the rule inside the lookup leaves the list as the data describes it.

The rule itself is that an exact match always wins. Only when the search ends with null and the option is on do I look for the entry with the largest sectionId that is still below the current section. I do not depend on the list being in ascending order, because nothing in these lines promises it, so FindEarlierSectionArticleInfo goes through every entry and keeps the best candidate rather than taking the last one it meets.

Take entries for sections 1 and 4 with the current section at 2. Today the search finds no entry equal to 2 and the property returns null. With the option on, the exact search still finds nothing, the second pass accepts 1 because it is below 2, rejects 4, and the property returns the entry for section 1. At section 3 the answer is again entry 1, and at section 4 the exact match takes over. With the option off, sections 2 and 3 keep returning null.

Now take an article whose only entry is for section 3 while the game is in section 2. The present code returns null, and the new code returns null as well even with the option on, because 3 is not earlier than 2. I want that: an entry for a later section could hold information the player should not meet yet. Falling forward would be a different feature with different risks.

The cache needs real thought. At present the getter searches again when the cached entry is null or when its sectionId differs from the current section. A carried-over entry differs by definition, so under that test it would still be correct but would be searched for on every read. Since the class describes its entry as cached until the section changes, I want that to hold for carried-over entries too.

So I remember in cachedForSection which section the last search was made for, and move the decision into IsCachedEntryUsable. A null entry is never usable, and an entry whose sectionId equals the current section always is, which together reproduce the two existing conditions. The only new case is an entry that does not match but was found for this very section, and it counts only while useEarlierSection is on. With the option off the outcome of each read is what it is now.

That last condition also makes the switch safe to flip at runtime. If entry 1 is cached for section 2 and the option is then turned off, the sectionId no longer excuses the mismatch, a fresh search runs and the result goes back to null. Turning it on while the cached value is null triggers a search as before. One limit remains: if an entry for the current section is appended while a carried-over one is cached, it is noticed only when the section changes. I accept that, because the lists are probably not altered during play.

Duplicates deserve a word because the existing comment promises that the first match is chosen. If two entries both say section 1 and the game is in section 2, the earlier-section search should agree with what section 1 itself would give. Using a strict greater-than when comparing candidates keeps the first of two equal ids, so moving from section 1 to section 2 cannot swap one duplicate for the other.

Callers may want to treat a carried-over entry differently, for example by not presenting it as something new. They could compare sectionId with the current section themselves, but that repeats knowledge this class already has, so IsCurSectionEntryEarlier answers it. It goes through CurSectionArticleInfo, so it follows the same cache, and it is false both for an exact match and when there is no entry. Without the option it can never be true, since only exact matches are returned.

Tests should pin down the off state first: entries 1 and 4 at section 2 give null, and the new property is false. With the option on, sections 2 and 3 should give entry 1, section 4 should give entry 4, and the same results should hold with the list order reversed. I would add an article whose only entry lies ahead, a pair of duplicate ids, a move back from section 4 to section 2, and turning the option off while a carried-over entry is cached. The comments on the lookup also have to mention the option, because an exact match is no longer the only way to get an entry.

@@ -3,7 +3,8 @@
  * section and prop strings into lists and resolving section ids against the ArticleSection table.
  * At runtime the text getters pass stored text ids through I18NManager, and CurSectionArticleInfo
  * picks the section entry matching the game's current section, caching it until that section
- * changes.
+ * changes. An article can opt in to carrying over its closest earlier entry into sections that have
+ * no entry of their own.
  */
 using PelmeVio.DataClass;
 using System.Collections.Generic;
@@ -60,9 +61,17 @@
     /// </summary>
     public string tipIcon;
     /// <summary>
+    /// 当前分段没有对应数据时，是否沿用之前最近的分段数据（默认不沿用）
+    /// </summary>
+    public bool useEarlierSection = false;
+    /// <summary>
     /// 根据不同SectionId返回不同数据
     /// </summary>
     private ArticleSectionInfo curSectionArticleInfo;
+    /// <summary>
+    /// 查找curSectionArticleInfo时所用的SectionId，沿用之前的分段数据时与其sectionId不同
+    /// </summary>
+    private int cachedForSection = 0;
 
     /// <summary>
     /// An empty or null title returns an empty string instead of being looked up.
@@ -157,8 +166,10 @@
     }
 
     /// <summary>
-    /// Returns null when there are no sections or none matches; a null result is not cached, so
-    /// each read searches again until a match exists.
+    /// Returns null when there are no sections or none matches. With useEarlierSection set, a
+    /// section without its own entry gets the closest earlier one instead, and null only when
+    /// there is no earlier entry either. A null result is not cached, so each read searches again
+    /// until a match exists.
     /// </summary>
     public ArticleSectionInfo CurSectionArticleInfo{
         get {
@@ -167,21 +178,46 @@
             }            
             int curSection = GameController.manager.envInfo.curSection;
             
-            // Searches again whenever the cached entry belongs to another section, e.g. a cache
-            // for section 2 while curSection is 3.
-            if (curSectionArticleInfo == null) {
+            // Searches again whenever the cached entry does not apply to the current section, e.g.
+            // a cache found for section 2 while curSection is 3.
+            if (!IsCachedEntryUsable(curSection)) {
                 curSectionArticleInfo = FindCurSectionArticleInfo(curSection);
-            }
-            else if (curSectionArticleInfo.sectionId != curSection) {
-                curSectionArticleInfo = FindCurSectionArticleInfo(curSection);
+                cachedForSection = curSection;
             }
             return curSectionArticleInfo;
         }
     }
 
     /// <summary>
+    /// An entry of the section itself is always usable. An entry carried over from an earlier
+    /// section is usable only for the section it was searched for, and only while
+    /// useEarlierSection is still set.
+    /// </summary>
+    private bool IsCachedEntryUsable(int curSection) {
+        if (curSectionArticleInfo == null) {
+            return false;
+        }
+        if (curSectionArticleInfo.sectionId == curSection) {
+            return true;
+        }
+        return useEarlierSection && cachedForSection == curSection;
+    }
+
+    /// <summary>
+    /// True when CurSectionArticleInfo returns an entry carried over from an earlier section;
+    /// false when the entry belongs to the current section or when there is no entry.
+    /// </summary>
+    public bool IsCurSectionEntryEarlier {
+        get {
+            ArticleSectionInfo info = CurSectionArticleInfo;
+            return info != null && info.sectionId != GameController.manager.envInfo.curSection;
+        }
+    }
+
+    /// <summary>
     /// Linear scan returning the first match, so with duplicate section ids later entries are never
-    /// chosen.
+    /// chosen. Only when nothing matches and useEarlierSection is set is an earlier entry looked
+    /// for.
     /// </summary>
     private ArticleSectionInfo FindCurSectionArticleInfo(int curSection) {
         ArticleSectionInfo curSectionArticleInfo_tmp = null;
@@ -192,6 +228,28 @@
                 break;
             }
         }
+        if (curSectionArticleInfo_tmp == null && useEarlierSection) {
+            curSectionArticleInfo_tmp = FindEarlierSectionArticleInfo(curSection);
+        }
         return curSectionArticleInfo_tmp;
     }
+
+    /// <summary>
+    /// Returns the entry with the largest section id below curSection, or null when every entry
+    /// lies ahead. The list need not be sorted; with duplicate section ids the first entry is kept,
+    /// the same one an exact match would choose.
+    /// </summary>
+    private ArticleSectionInfo FindEarlierSectionArticleInfo(int curSection) {
+        ArticleSectionInfo earlierSection = null;
+        for (int i = 0; i < articleSections.Count; i++) {
+            ArticleSectionInfo candidate = articleSections[i];
+            if (candidate.sectionId >= curSection) {
+                continue;
+            }
+            if (earlierSection == null || candidate.sectionId > earlierSection.sectionId) {
+                earlierSection = candidate;
+            }
+        }
+        return earlierSection;
+    }
 }
